Bulk changes to the collection can flood its listeners. Every add, remove or move produces its own CollectionChanged event, and suspending notifications only postpones them: unless a Reset is among them, all are replayed one by one on resume. A list that gains several hundred items makes a bound view do several hundred updates where one reread would do.

Let the owner of a collection set an optional limit. Past it, listeners should get one Reset instead of the individual events, both for suspended work and for a single range or sort call. Collections without a limit must behave exactly as now, and a negative limit should be rejected.

The queue behind SuspendNotification holds events back but hardly reduces them. OnCollectionChanged puts every event into notificationQueue while the collection is suspended, and the rule stated in ResumeNotification is that a queued Reset makes the Add, Remove and Move events disappear, while without one all of them are raised in their original order. A caller who suspends, adds five hundred items and resumes therefore still hands five hundred Add events to each listener.

The bulk methods are worse off when nobody suspends. AddRange calls Add for each item, RemoveRange calls Remove, AddSortedRange calls SortedAdd, and InternalSort calls Move for each item in the sorted list. Each of those steps raises its own event at once. Nothing in these methods treats the call as one operation, although that is what the caller means by it.

The remedy is half present already, because the resume rule accepts that a Reset makes listeners reread the whole list and so makes finer events redundant. What is missing is a way for the owner to say when rereading is cheaper than following along. That depends on the view and the data, so I don't want a number fixed in the class. I add a nullable ResetThreshold property: the largest number of held back events that are still replayed singly. Null is the default and means no limit.

I considered a flag argument on ResumeNotification that asks for a Reset. It would put the decision at every call site, where the caller rarely knows how many events have piled up, and it would do nothing for a plain AddRange. ForceReset is no substitute either, since it raises a Reset whether or not anything has changed, and its own comment says that notifications stay suspended after it. A property set once on the collection covers both routes.

For the suspended case, the simplest representation is to let the queue itself carry the outcome. When its count rises above the threshold, CollapseQueue clears it and enqueues a single Reset. ResumeNotification then needs no new logic, because its existing rule raises that Reset and nothing else. I prefer this to a separate "reset pending" field, which would have to be cleared at the right moment in every path that empties the queue.

Once a Reset stands at the head of the queue, later events carry no further information for a listener. With a threshold set, QueueNotification checks the head and returns early, so a long suspended load no longer keeps one event object per item. The check also applies to a genuine Reset, such as one from Clear: two Clear calls in one suspension give two Resets today and give one when a threshold is set and the first is at the head. Without a threshold both stay queued, as now.

Take a collection holding [1] and the call AddRange([2, 3, 4]) without suspension. Today listeners get three Add events, for indexes 1, 2 and 3, each as its item arrives. With ResetThreshold at 2, the first two Adds are queued, the third takes the count to 3, which is greater than 2, and the queue shrinks to one Reset. Listeners get that Reset after the call has done its work, when the collection is [1, 2, 3, 4]. With ResetThreshold at 3 the count never exceeds the limit, so the three Adds are raised individually.

Sorting follows the same pattern. For [c, a, b], InternalSort moves a from 1 to 0, b from 2 to 1, and then moves c from 2 to 2, so there are three Move events even though the last changes nothing. With a threshold of 2 this becomes one Reset. I leave the redundant Move alone, because skipping it would alter what listeners of collections without a threshold receive.

To make a single call count as one operation, the four bulk loops go through a private RunBatch. When no threshold is set it runs the work directly, so the events come at the same moments as today. It does the same when the collection is already suspended, and that matters: resuming at the end of an inner AddSortedRange would release events that the outer caller is still holding back. The lazy parent view model does suspend its filtered children and also fills them with AddSortedRange, so that combination is probably a real one.

Otherwise RunBatch suspends, runs the work and resumes in a finally block. If the source sequence throws halfway through AddRange, the items added so far are in the collection, and listeners still hear about them before the exception reaches the caller. If a listener itself throws during the replay, the outcome is whatever ResumeNotification does in that situation already, and I don't change that here.

There is one consequence an owner should know. With a threshold set, even a small range is announced only after the loop ends, so a listener that handles the first Add already finds the later items in the collection. Suspending by hand has the same effect today. It is still a difference for unsuspended range calls, so it belongs in the comment on the property. PropertyChanged for Count and the indexer is not deferred, as the header comment says, and that remains so.

The boundaries need fixed meanings. Zero is allowed and means that any held back event becomes a Reset; an empty range still raises nothing, because CollapseQueue acts only when the count is above the threshold and an empty queue is not above zero. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException. Comparing the count with a null threshold is false in C#, which gives the unlimited case without a separate branch.

The threshold can also change during a suspension. Lowering it calls CollapseQueue straight away, so five queued Adds and a new threshold of 3 become one Reset at that point. Setting it back to null afterwards cannot restore the discarded events, but the Reset is still queued, so listeners lose nothing they need. Events queued after that are dropped on resume by the existing rule.

Tests should pin the default first: AddRange with no threshold raises one Add per new item, immediately and in order. Then a count equal to the threshold replays individually and one more gives exactly one Reset, both for suspended work and for each of the range and sort methods. Further cases are a range call inside an outer suspension, which must raise no CollectionChanged until the caller resumes, an empty range with a threshold of zero, lowering the threshold while events are queued, a source that throws partway, and the negative value. The header comment also needs to mention the option, because its statement that every change is queued while suspended no longer holds once a threshold is set.

@@ -4,7 +4,10 @@
  * removes, comparer-ordered inserts and in-place sorting. The overridden OnCollectionChanged is
  * the single gate, so every change is queued while suspended, including the Add that SortedAdd
  * raises by hand. PropertyChanged for Count and Item[] is never deferred. Callers wrap bulk work
- * in SuspendNotification and ResumeNotification.
+ * in SuspendNotification and ResumeNotification. ResetThreshold is optional: once the queue holds
+ * more events than it allows, they are replaced by a single Reset, which also stands for the later
+ * changes instead of queueing them. With it set, the range and sort methods hold back their own
+ * events until they are done.
  */
 namespace JaldeMex.ProcessExpert.ClientEssentials.CustomCollections
 {
@@ -19,6 +22,7 @@
     {
         private volatile bool isnotificationSuspended;
         private readonly Queue<NotifyCollectionChangedEventArgs> notificationQueue = new Queue<NotifyCollectionChangedEventArgs>();
+        private int? resetThreshold;
 
 
         public SuspendableObservableCollection()
@@ -38,11 +42,38 @@
         {
         }
 
+        // The largest number of held back events that are still raised one by one. When there are
+        // more, listeners get a single Reset instead. Null, the default, sets no limit; 0 turns
+        // any held back event into a Reset. With a threshold set, the range and sort methods raise
+        // their events only after all their changes are made, even when few enough to be raised
+        // one by one.
+        public int? ResetThreshold
+        {
+            get
+            {
+                return this.resetThreshold;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.resetThreshold = value;
+
+                // The queue may already hold more events than the new threshold allows.
+                this.CollapseQueue();
+            }
+        }
+
         public void ResumeNotification()
         {
             // If any queued event is a Reset, only the Reset events are raised and the queued Add,
             // Remove and Move events are dropped, because a Reset makes listeners reread the whole
-            // list; otherwise all queued events are raised in their original order.
+            // list; otherwise all queued events are raised in their original order. A queue that
+            // outgrew ResetThreshold has already been reduced to one Reset.
             var hasReset = notificationQueue.Any(m => m.Action == NotifyCollectionChangedAction.Reset);
             while (this.notificationQueue.Count > 0)
             {
@@ -81,10 +112,13 @@
             // Where is evaluated lazily, so Contains runs for each item after the earlier ones
             // were added. A value repeated in the input is therefore added once: adding [2, 2, 3]
             // to [1] gives [1, 2, 3].
-            foreach (T t in list.Where(item => !this.Contains(item)))
-            {
-                Add(t);
-            }
+            RunBatch(() =>
+            {
+                foreach (T t in list.Where(item => !this.Contains(item)))
+                {
+                    Add(t);
+                }
+            });
         }
 
         public void RemoveRange(IEnumerable<T> list)
@@ -92,20 +126,26 @@
             if (list == null)
                 return;
 
-            foreach (T t in list)
-            {
-                Remove(t);
-            }
+            RunBatch(() =>
+            {
+                foreach (T t in list)
+                {
+                    Remove(t);
+                }
+            });
         }
 
         public void AddSortedRange(IEnumerable<T> list, IComparer<T> comparer)
         {
             if (list == null)
                 return;
-            foreach (var item in list.Where(item => !this.Contains(item)))
-            {
-                SortedAdd(item, comparer);
-            }
+            RunBatch(() =>
+            {
+                foreach (T t in list.Where(item => !this.Contains(item)))
+                {
+                    SortedAdd(t, comparer);
+                }
+            });
         }
 
         public void Sort<TKey>(Func<T, TKey> keySelector)
@@ -127,22 +167,69 @@
         {
             var sortedItemsList = sortedItems.ToList();
 
-            foreach (var item in sortedItemsList)
-            {
-                // Handling items in sorted order puts each one at its final index. For [c, a, b],
-                // a moves from 1 to 0, giving [a, c, b], then b moves from 2 to 1, giving [a, b,
-                // c]. Each Move raises a notification or queues it.
-                Move(IndexOf(item), sortedItemsList.IndexOf(item));
-            }
-
-        }
-
+            RunBatch(() =>
+            {
+                foreach (var item in sortedItemsList)
+                {
+                    // Handling items in sorted order puts each one at its final index. For [c, a,
+                    // b], a moves from 1 to 0, giving [a, c, b], then b moves from 2 to 1, giving
+                    // [a, b, c]. Each Move raises a notification or queues it.
+                    Move(IndexOf(item), sortedItemsList.IndexOf(item));
+                }
+            });
+        }
+
+        // Runs the work of a range or sort method. With a threshold set, its events are held back
+        // until the work is done, so that they are counted together. If the caller has already
+        // suspended notifications, resuming them is left to the caller.
+        private void RunBatch(Action work)
+        {
+            if (!this.resetThreshold.HasValue || this.isnotificationSuspended)
+            {
+                work();
+                return;
+            }
+
+            this.SuspendNotification();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.ResumeNotification();
+            }
+        }
+
+        private void QueueNotification(NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset at the head of the queue already covers every later change.
+            if (this.resetThreshold.HasValue
+                && this.notificationQueue.Count > 0
+                && this.notificationQueue.Peek().Action == NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
+
+            this.notificationQueue.Enqueue(e);
+            this.CollapseQueue();
+        }
+
+        private void CollapseQueue()
+        {
+            // The comparison is false when no threshold is set.
+            if (this.notificationQueue.Count > this.resetThreshold)
+            {
+                this.notificationQueue.Clear();
+                this.notificationQueue.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (this.isnotificationSuspended)
             {
-                this.notificationQueue.Enqueue(e);
+                this.QueueNotification(e);
             }
             else
             {
